The menu tests check the level map by sampling. After progress reaches (3, 0) only three marks are looked at, and while a tutorial is open only the tapped mark is checked for being blocked. A mark wrongly open, locked or tappable elsewhere goes unnoticed, and a mistyped mark name ends in a NullReferenceException. The tests should judge every mark on the map, cover more progress values and a tap on a locked mark, check blocking around the tutorials and the quit dialog, and name the marks that are wrong. All existing checks stay.

The level map is the heart of this menu, and the tests only look at it through small holes. After progress (3, 0) they ask about Level2-9, Level1-5 and Level3-0. The comment there says that this progress opens every mark up to Level2-9, yet "every" is not what gets checked. The start test asks about Level0-0 and Level0-1 and nothing further along.

Blocking has the same weakness. The test for the health tutorial says in its name that it blocks the map meanwhile, but it checks the collider of Level0-1 alone. The pad test looks only at Level0-3, both while the tutorial is open and after it closes. If the popup disabled just the mark that was tapped, both tests would still pass, although a tap through the popup onto a neighbouring mark is exactly what the comment says must not happen.

There is also an awkwardness that the file admits to. Unlocked calls GetComponent straight on the result of GameObject.Find, and its comment warns that a mistyped mark ends in a NullReferenceException rather than a failed assert. A warning in a comment does not help whoever reads a red run, because the exception does not say which name was wrong.

An example shows the gap. Suppose that after OpenMarks(3, 0) the mark Level1-4 stayed locked by mistake. Today Level2-9 is open, Level1-5 is open and Level3-0 is locked, so all three asserts pass. With a comparison over the whole map, the expected names run through Level1-4 and the open names do not, so the assert fails and the difference between the two arrays points at Level1-4.

The mistyped name is the second example. Unlocked("Level0-11") on a map without such a mark gives a NullReferenceException today. With a lookup that asserts first, the same call fails with "There is no level mark named Level0-11". I route the collider checks and the MenuTutorialView lookup through that same lookup, so that they get the same clear failure.

For the whole-map check I collect every LevelSelectorView with FindObjectsOfType, which is how OpenMarks already reaches the wrappers, and compare arrays of names. A loop of Assert.True calls would stop at the first bad mark and say only that true was expected. An array of names reports the state of the map in one failure, which is far more useful when a whole world is wrong.

The expected set comes from the marks that are on the map, cut at the last one that should be open. The alternative is to spell out ten names for each world, but that would build a level count into the tests that I would only be guessing from Level2-9. Cutting by name needs only an order. With one-digit world and level numbers, ordinal string order puts Level0-9 before Level1-0 and Level2-9 before Level3-0, which is the order of play.

That choice has two limits. A mark such as Level0-10 would sort before Level0-2, so the helper must state that it relies on one-digit numbers. Also, an expectation derived from the scene could shrink without notice if marks vanished, so the helper first looks up the last expected mark by name. The existing named checks stay in place as well, which keeps the sampled marks pinned whatever the sorting does. The comparer has to be written as System.StringComparer, since importing System would make the bare Object in this file ambiguous with the one from UnityEngine.

For blocking I look only at open marks. Whether a locked mark carries an enabled collider is a detail I would have to check, and the tests should not fix it by accident. While a popup blocks the map, no open mark may have an enabled collider. When the map is usable, the open marks and the clickable ones must be the same list. The blocked check also insists that at least one mark is open, because an empty list of clickable marks on a map with nothing open would prove nothing.

More progress values are worth pinning too. I choose (0, 1), (0, 4), (1, 5) and (2, 9), where the named mark should be the last open one. The first two stay inside the first world, the third crosses into the second, and the last should give the same map as (3, 0) does. I leave (1, 0) out, because the test for (3, 0) shows that a level zero can count as the end of the world before, and I do not know whether that holds for the second world.

A tap on a locked mark has no case next to these unlock checks either. Level0-1 is a good subject: at the start it is locked, and once open it brings up the health tutorial, which sets childPopupShown. So a tap while it is locked must leave childPopupShown false, and a tap after OpenMarks(0, 1) must set it. The second half also shows that the first tap did not use up a tutorial meant to be shown once. I expect that Tap on a locked mark simply does nothing, which is worth confirming when the test first runs.

The quit dialog test deserves the same treatment. It checks only after the pad press that Level0-0 is clickable, with a comment saying clickable again, which implies that the dialog blocks the mark first. Nothing asserts that, so a dialog that never blocked anything would pass. I check the blocked state while the dialog is up, on both the keyboard and the pad path, and the usable state after each dismissal. On the pad path I also assert that wanttoquit is on screen, since otherwise the later check for its absence could pass without the dialog having opened.

Closing the level popup is one more point where the map must come back. The test there taps Close and then Level0-4, so a check between the two says plainly that all the open marks are usable and not just the one tapped next. I do not assert that the level popup blocks the map while it is open, because nothing in those lines claims it.

The wider claims, that a tutorial and the quit dialog block every open mark and not only one, rest on the test names and comments. They are probably true of the menu, and if one proves false, that is a finding about the menu rather than a reason to go back to sampling. All of this stays inside the test class and its private helpers, so the menu itself does not change. The opening comment should describe the whole-map checks, because they become the normal way to judge marks here.

@@ -3,8 +3,11 @@
  * and price, tutorials, settings, the quit dialog and buying the level unlock. Each test starts
  * with StartMenu, and OpenMarks opens marks as saved progress would by calling every
  * WorldWrapperView and stepping one frame. Stored money and flags are read from config.db and
- * decrypted with AnoCrypt before comparing.
+ * decrypted with AnoCrypt before comparing. The state of the map is judged over all its marks at
+ * once: AssertOpenUpTo compares the names of the open marks, AssertMapBlocked and
+ * AssertMapClickable look at the colliders of the open ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CodenamePanda;
 using CodenamePanda.Api;
@@ -24,11 +27,65 @@
 			Engine.Step();
 		}
 
+		/// <summary>The object of a level mark; a name with no object fails the test and is given in the message.</summary>
+		private static GameObject Mark(string name)
+		{
+			GameObject found = GameObject.Find(name);
+			Assert.True(found != null, "There is no level mark named " + name);
+			return found;
+		}
+
 		private static bool Unlocked(string mark)
 		{
-			// GameObject.Find returns null for a name with no object, so a mistyped mark ends in a
-			// NullReferenceException rather than a failed assert.
-			return GameObject.Find(mark).GetComponent<LevelSelectorView>().isUnlocked;
+			return Mark(mark).GetComponent<LevelSelectorView>().isUnlocked;
+		}
+
+		/// <summary>Every mark on the map in the order of play.</summary>
+		private static LevelSelectorView[] AllMarks()
+		{
+			// World and level numbers have one digit each, so the ordinal order of the names is the
+			// order of play.
+			return Object.FindObjectsOfType<LevelSelectorView>()
+				.OrderBy(mark => mark.gameObject.name, System.StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		private static string[] NamesOf(IEnumerable<LevelSelectorView> marks)
+		{
+			return marks.Select(mark => mark.gameObject.name).ToArray();
+		}
+
+		private static string[] OpenMarkNames()
+		{
+			return NamesOf(AllMarks().Where(mark => mark.isUnlocked));
+		}
+
+		private static string[] ClickableMarkNames()
+		{
+			return NamesOf(AllMarks().Where(mark => mark.isUnlocked && mark.gameObject.collider.enabled));
+		}
+
+		/// <summary>Checks that the marks up to and including the last one are open and all later ones locked.</summary>
+		private static void AssertOpenUpTo(string last)
+		{
+			// The expected names come from the marks on the map, so the last one has to be there.
+			Mark(last);
+			string[] expected = NamesOf(AllMarks()).Where(name => string.CompareOrdinal(name, last) <= 0).ToArray();
+			Assert.Equal(expected, OpenMarkNames());
+		}
+
+		/// <summary>Checks that every open mark can be tapped.</summary>
+		private static void AssertMapClickable()
+		{
+			Assert.Equal(OpenMarkNames(), ClickableMarkNames());
+		}
+
+		/// <summary>Checks that no open mark can be tapped.</summary>
+		private static void AssertMapBlocked()
+		{
+			// Without an open mark the second check would pass on any map.
+			Assert.NotEmpty(OpenMarkNames());
+			Assert.Empty(ClickableMarkNames());
 		}
 
 		[Fact]
@@ -40,6 +97,8 @@
 			Assert.Null(GameObject.Find("MenuContext"));
 			Assert.True(Unlocked("Level0-0"));
 			Assert.False(Unlocked("Level0-1"));
+			AssertOpenUpTo("Level0-0");
+			AssertMapClickable();
 			string screen = GUI.ScreenText();
 			Assert.Contains("[quitButton]", screen);
 			Assert.Contains("[settingsButton]", screen);
@@ -55,6 +114,38 @@
 			Assert.True(Unlocked("Level2-9"));
 			Assert.True(Unlocked("Level1-5"));
 			Assert.False(Unlocked("Level3-0"));
+			AssertOpenUpTo("Level2-9");
+		}
+
+		[Theory]
+		[InlineData(0, 1, "Level0-1")]
+		[InlineData(0, 4, "Level0-4")]
+		[InlineData(1, 5, "Level1-5")]
+		[InlineData(2, 9, "Level2-9")]
+		public void EveryMarkUpToTheProgressIsOpenAndEveryLaterOneLocked(int world, int level, string last)
+		{
+			StartMenu();
+			OpenMarks(world, level);
+			AssertOpenUpTo(last);
+			AssertMapClickable();
+		}
+
+		[Fact]
+		public void ATapOnALockedMarkOpensNothingAndKeepsItsTutorialForLater()
+		{
+			StartMenu();
+			// An open Level0-1 answers a tap with the health tutorial, so childPopupShown tells
+			// whether the locked mark reacted.
+			Assert.False(Unlocked("Level0-1"));
+			Example.Program.Tap("Level0-1");
+			Assert.False(Object.FindObjectOfType<LevelSelectorGUI>().childPopupShown);
+			AssertOpenUpTo("Level0-0");
+			AssertMapClickable();
+
+			// The tutorial shows only once; the tap on the locked mark must not have used it up.
+			OpenMarks(0, 1);
+			Example.Program.Tap("Level0-1");
+			Assert.True(Object.FindObjectOfType<LevelSelectorGUI>().childPopupShown);
 		}
 
 		[Fact]
@@ -112,6 +203,7 @@
 			// The tiers chosen on Level0-2 survive Close and apply to the next play from Level0-4:
 			// power 1 and hp 3.
 			Example.Program.Tap("Close");
+			AssertMapClickable();
 			Example.Program.Tap("Level0-4");
 			Example.Program.Tap("Play");
 			Assert.Equal("LoadingScene", loadedScenes.Last());
@@ -125,14 +217,16 @@
 			StartMenu();
 			OpenMarks(0, 3);
 			Example.Program.Tap("Level0-3");
-			// While the tutorial popup is open, the mark's collider stays disabled so the map
-			// cannot be tapped through it.
-			Assert.False(GameObject.Find("Level0-3").collider.enabled);
+			// While the tutorial popup is open, the colliders of the tapped mark and of all other
+			// open marks stay disabled so the map cannot be tapped through it.
+			Assert.False(Mark("Level0-3").collider.enabled);
+			AssertMapBlocked();
 			Input.SetJoystickNames("Gamepad");
-			// With a pad named, JoystickButton0 closes the tutorial, enables the collider again
+			// With a pad named, JoystickButton0 closes the tutorial, enables the colliders again
 			// and clears childPopupShown.
 			Press(KeyCode.JoystickButton0);
-			Assert.True(GameObject.Find("Level0-3").collider.enabled);
+			Assert.True(Mark("Level0-3").collider.enabled);
+			AssertMapClickable();
 			Assert.False(Object.FindObjectOfType<LevelSelectorGUI>().childPopupShown);
 		}
 
@@ -143,12 +237,13 @@
 			OpenMarks(0, 1);
 			Example.Program.Tap("Level0-1");
 			Assert.True(Object.FindObjectOfType<LevelSelectorGUI>().childPopupShown);
-			Assert.False(GameObject.Find("Level0-1").collider.enabled);
+			Assert.False(Mark("Level0-1").collider.enabled);
+			AssertMapBlocked();
 			// The row is written as soon as the tutorial shows, so calling Open again returns
 			// false.
 			DataRow health = new SqliteDatabase("config.db").ExecuteQuery("SELECT wasShown FROM tutorials WHERE level = 'health'").Rows[0];
 			Assert.Equal(1, health["wasShown"]);
-			Assert.False(GameObject.Find("Level0-1").GetComponent<MenuTutorialView>().Open());
+			Assert.False(Mark("Level0-1").GetComponent<MenuTutorialView>().Open());
 		}
 
 		[Fact]
@@ -174,16 +269,21 @@
 			StartMenu();
 			Press(KeyCode.Escape);
 			Assert.Contains("wanttoquit", GUI.ScreenText());
+			AssertMapBlocked();
 			ClickOn("No");
 			Assert.DoesNotContain("wanttoquit", GUI.ScreenText());
+			AssertMapClickable();
 
 			Input.SetJoystickNames("Gamepad");
 			// With a pad named, Escape opens the dialog and JoystickButton0 dismisses it, leaving
 			// the Level0-0 mark clickable again.
 			Press(KeyCode.Escape);
+			Assert.Contains("wanttoquit", GUI.ScreenText());
+			AssertMapBlocked();
 			Press(KeyCode.JoystickButton0);
 			Assert.DoesNotContain("wanttoquit", GUI.ScreenText());
-			Assert.True(GameObject.Find("Level0-0").collider.enabled);
+			Assert.True(Mark("Level0-0").collider.enabled);
+			AssertMapClickable();
 		}
 
 		[Fact]
